The in-game tests cover each system with a single happy path, so several promises those systems make go unchecked. Nothing checks that a queued event is delivered only once. Nothing checks that removing one owner's listener leaves other owners listening. Nothing checks that tasks with different delays fire in delay order and never fire again. Nothing checks that a tap on empty space reaches no object and raises no drag. Nothing checks that an async level load finishes only on a later frame. Cover these cases so regressions in the event bus, task manager, touch controller or loader are caught.

The first test queues two GameCustomEvent and two OnGameBegine events. It asserts that nothing is heard before `Engine.Step`, and that afterwards `heard` is exactly "a", "begin", "b". That pins the order and the handling of a destroyed owner. It says nothing about what happens on the frame after that. A bus that forgot to clear its queue after dispatch would deliver "a" and "b" again on every later step, and this test would still pass. I want a second `Engine.Step (1 / 30f)` followed by the same three-element assertion. If the queue is drained correctly, `heard` stays at three entries. Under a broken drain it would grow to five or more.

The same test quietly shows that `RemoveListener<OnGameBegine> (owner)` removes listeners per event type. The owner's GameCustomEvent listener still hears "b" after its OnGameBegine listener is removed. What the suite never checks is the other axis: removing a listener for one owner must not silence other owners listening to the same type. That is the case most likely to break if the bus ever keys its listener lists only by type. I want a separate test with two owners, "First" and "Second", both listening to GameCustomEvent, and "First" also listening to OnGameBegine. It then removes First's GameCustomEvent listener, queues a GameCustomEvent "a" and an OnGameBegine, and steps one frame. Both listeners take `e.args` the same way the existing test does. The expected result is "second a" then "begin". Today the first listener would contribute "first a" if removal failed. With correct removal only those two strings appear.

The task test adds one task with a delay of 1, runs 0.9 seconds, checks zero runs, runs 2 more seconds and checks one run. Because the second `Engine.Run` overshoots the delay by a wide margin, it already gives a hint that the task does not repeat. But it only samples one moment after the task fires. I want one more `Engine.Run (2)` with `runs` still at 1. That states outright that a finished task is dropped and not rescheduled.

More important is the missing ordering case. With a single task there is nothing to order, so a manager that ran tasks in insertion order would pass. I want a test that adds a task with delay 2 first and a task with delay 1 second, recording "late" and "early" into a list. After `Engine.Run (1.5f)` only "early" should be there. After a further `Engine.Run (1)` the list should read "early", "late". After another `Engine.Run (2)` it should be unchanged. Going by the existing test, which calls `Engine.Run` twice and expects the task to fire across them, time appears to accumulate between calls. So the second call brings the clock to 2.5, past the later delay of 2. An insertion-order bug would give "late" first, or nothing at 1.5. The final run guards against either task firing twice.

The touch test taps an object at x = 3 and drags one from 0 to 1. It asserts the tapped object's calls and the shape of the dragged object's calls. It also asserts that every `TouchController.OnDrag` notification names "Dragged". That last assertion implies something worth stating directly: the tap at 3 raised no OnDrag at all, or one of the names would have been "Tapped". It also does not check that the tap at 3 left the dragged object alone. I want an `Assert.DoesNotContain ("begin 3", dragged.calls)` there. Even without it, a controller that broadcast touch-begin to every ITouch2D would fail, because the dragged object's first entry is "begin 0" only if the tap never reached it. Actually it would then be "begin 3" and fail `dragged.calls [0]`. So the check mainly documents intent while staying cheap.

The stronger new case is a tap on empty space. I want a test that makes a single touchable object at (3, 0) and subscribes to `TouchController.OnDrag`. It taps at (-3, 0, 0), where nothing has a collider, then taps at (3, 0, 0). The expected calls on the object are exactly "begin 3" and "ended 3", and the drag list stays empty. If the controller mishandled a miss, for instance by sending the empty-space tap to the last hit object or leaving a stale touch target, the object would see "begin -3" or "ended -3". If a tap were treated as a zero-length drag, `drags` would not be empty. The existing test already shows that a tap on an object raises no drag, so `Assert.Empty (drags)` rests on behaviour the suite already relies on.

I keep the unsubscribe of `onDrag` before the assertions, as the existing test does. TouchController.OnDrag is probably a static event. A failed assertion that skipped the unsubscribe would leak the handler into later tests.

The loader test calls `LoadLevelAsync ("Next", true)` and then runs the engine for 0.1 seconds before checking that "Old" is gone, "New" exists and OnLevelLoaded fired. Nothing checks that the load really is asynchronous. A loader that swapped scenes synchronously inside the call would pass unchanged. I want `Assert.False (loaded)` directly after the call and before `Engine.Run`. The name of the method promises that completion comes on a later frame, and listeners on GameManager probably depend on not being called in the middle of the caller's own code.

I considered a separate loader test for the second argument being false. Nothing in these tests shows what that flag controls, so any assertion would be a guess. I leave it out. I also considered testing a task added from inside another task's callback. The ordering rule there is not shown anywhere in the suite, so I stay with delays I can reason about from the existing test.

All the new cases use only calls the file already makes, in the same shapes. That includes `Singleton<...>.Instance`, `AddListener`/`RemoveListener` with an owner GameObject, `QueueEvent`, `Engine.Step`, `Engine.Run`, `AddTask` with a one-argument lambda, `Program.Make`, `Game.Tap` and `Game.Controls`. Every test begins with `Game.Reset ()`, like the others, so no state leaks between cases. No existing assertion is weakened; each existing test either keeps its checks or gains one.

@@ -28,6 +28,26 @@
 		Assert.Empty (heard);
 		Engine.Step (1 / 30f);
 		Assert.Equal (new [] { "a", "begin", "b" }, heard);
+		Engine.Step (1 / 30f);
+		Assert.Equal (new [] { "a", "begin", "b" }, heard);
+	}
+
+	[Fact]
+	public void RemovingAListenerOnlySilencesThatOwnerForThatEvent ()
+	{
+		Game.Reset ();
+		var bus = Singleton<GameEventManager>.Instance;
+		var first = new GameObject ("First");
+		var second = new GameObject ("Second");
+		var heard = new List<string> ();
+		bus.AddListener<GameCustomEvent> (e => heard.Add ("first " + e.args), first);
+		bus.AddListener<GameCustomEvent> (e => heard.Add ("second " + e.args), second);
+		bus.AddListener<OnGameBegine> (e => heard.Add ("begin"), first);
+		bus.RemoveListener<GameCustomEvent> (first);
+		bus.QueueEvent (new GameCustomEvent ("a", null));
+		bus.QueueEvent (new OnGameBegine ());
+		Engine.Step (1 / 30f);
+		Assert.Equal (new [] { "second a", "begin" }, heard);
 	}
 
 	[Fact]
@@ -40,6 +60,23 @@
 		Assert.Equal (0, runs);
 		Engine.Run (2);
 		Assert.Equal (1, runs);
+		Engine.Run (2);
+		Assert.Equal (1, runs);
+	}
+
+	[Fact]
+	public void TasksRunInTheOrderOfTheirDelays ()
+	{
+		Game.Reset ();
+		var order = new List<string> ();
+		Singleton<TaskManager>.Instance.AddTask (2, task => order.Add ("late"));
+		Singleton<TaskManager>.Instance.AddTask (1, task => order.Add ("early"));
+		Engine.Run (1.5f);
+		Assert.Equal (new [] { "early" }, order);
+		Engine.Run (1);
+		Assert.Equal (new [] { "early", "late" }, order);
+		Engine.Run (2);
+		Assert.Equal (new [] { "early", "late" }, order);
 	}
 
 	class Touched : MonoBehaviour, ITouch2D
@@ -75,6 +112,23 @@
 		Assert.Equal ("dragEnded 1", dragged.calls [dragged.calls.Count - 1]);
 		Assert.Equal (10, drags.Count);
 		Assert.All (drags, name => Assert.Equal ("Dragged", name));
+		Assert.DoesNotContain ("begin 3", dragged.calls);
+	}
+
+	[Fact]
+	public void TapsOnEmptySpaceReachNobodyAndRaiseNoDrag ()
+	{
+		Game.Reset ();
+		Game.Controls ();
+		var tapped = Program.Make ("Tapped", 3, 0, typeof (BoxCollider2D), typeof (Touched)).GetComponent<Touched> ();
+		var drags = new List<string> ();
+		System.Action<Vector2, string> onDrag = (position, name) => drags.Add (name);
+		TouchController.OnDrag += onDrag;
+		Game.Tap (new Vector3 (-3, 0, 0));
+		Game.Tap (new Vector3 (3, 0, 0));
+		TouchController.OnDrag -= onDrag;
+		Assert.Equal (new [] { "begin 3", "ended 3" }, tapped.calls);
+		Assert.Empty (drags);
 	}
 
 	[Fact]
@@ -88,6 +142,7 @@
 		bool loaded = false;
 		Singleton<GlobalEventManager>.Instance.AddListener<OnLevelLoaded> (e => loaded = true, gameManager.gameObject);
 		Singleton<Loader>.Instance.LoadLevelAsync ("Next", true);
+		Assert.False (loaded);
 		Engine.Run (0.1f);
 		Assert.True (old == null);
 		Assert.NotNull (GameObject.Find ("New"));
